studio_set_chara_material_texture_transform can only remove the offset and scale overrides together. A caller who wants the shader's own offset back but a custom tiling kept has to clear both and set the tiling again, which only works if they still know the value.

Let a call drop just one override with `clearOffset: true` or `clearScale: true`, alone or while setting the other component. Asking to set and clear the same component should be refused. `clear: true` and plain offset/scale calls must behave as they do now. The tool's description, schema and "nothing supplied" error should mention the new options.

The tool deals with two independent overrides on one texture property, offset and scale, and it sets them independently: either array can be given without the other. Removal is not independent. The only way to remove anything is `clear`, and that branch in `Apply` passes null to both `SetTextureOffset` and `SetTextureScale`. So the set side works per component while the clear side is all or nothing.

That matters because the workaround loses information. To drop an offset and keep a tiling, a caller has to clear both and then send the tiling again, and nothing this tool returns tells them what the tiling was unless they set it themselves earlier. Sending an offset of [0,0] is not the same thing either: it passes a value to the setter, where a clear passes null. Presumably a zero override stays recorded as an override, while a null removes it.

The setters need nothing new for this. They are already called separately, each already accepts null, and the two null calls in the clear branch do not depend on each other. The limit sits entirely in how `Execute` reads the request and how `Apply` branches on a single boolean. I can therefore stay inside this tool and leave the reflection layer alone.

For the request shape I choose two more booleans, `clearOffset` and `clearScale`. The code suggests one alternative, treating an explicit `offset: null` as a removal. I reject it because `ReadVec2` counts anything that is not an array as not supplied, so a null offset is harmless today. A client that fills unused optional fields with null would suddenly start wiping overrides. Letting `clear` also accept a string such as "offset" would blur a key whose schema type is boolean. Separate switches leave every existing request meaning what it means now.

Inside `Execute`, `clear` becomes shorthand for both switches. After the existing check that it is not mixed with offset or scale, it turns `clearOffset` and `clearScale` on, and from there only the two per-component flags matter. `Apply` then takes two flags instead of one and has no separate mode for the combined case. Keeping that check first also means a request that mixes `clear` with values still gets the same exception text as now.

Two new refusals follow: `clearOffset` together with `offset`, and `clearScale` together with `scale`. Each pair contradicts itself, and picking a winner silently would hide a caller's mistake. The crossed pairs, clearing one component while setting the other, are the point of the feature and must pass. The last check, for a request that asks for nothing, has to count the new flags as asking for something, and its message has to list them, since a caller reads that text to learn what is accepted.

The three flags share one reading rule: the key must be present, not null, and true. That rule is written inline for `clear` today. With three keys I move it into a small helper, so that an absent or null `clearOffset` reads as false exactly as an absent or null `clear` does. Any other value still goes through the same boolean conversion.

Order inside `Apply` needs thought once one call can both set and clear. Setting can fail, because a false return raises an exception, whereas the clear calls ignore what the setter returns. If the clear ran first and the set were then refused, the caller would see an error and would also have lost an override. So I do the sets first and the clears after. With `clearOffset: true` and a scale that `SetTextureScale` refuses, the exception leaves the offset override in place.

This does not make the call atomic. With both values supplied, offset is still set before scale, and a refused scale still leaves the new offset behind, as happens now. Undoing that would need the previous value, which these lines never read, so I leave it and keep the comment that says so. Clears keep ignoring the return value too: a false there probably just means there was no override to remove, and a repeated clear should not turn into an error.

Take `clearOffset: true` with scale [2,2] on material `cf_m_top`, property `_MainTex`, object 3. Under the present lines `clearOffset` is never looked at, so the scale is set, the offset override stays, and the text is "Texture transform on cf_m_top/_MainTex: scale=[2,2] (objectId=3)." Under the new lines the scale is set, null then goes to `SetTextureOffset`, and the text becomes "Texture transform on cf_m_top/_MainTex: offset=cleared scale=[2,2] (objectId=3)." With `clearOffset: true` and no values, the present lines throw the message asking for `offset`, `scale`, or `clear: true`; the new lines clear the offset and report "offset=cleared".

The summary has to keep its present wording for present requests. Offset [0.5,0] with scale [2,2] still gives "offset=[0.5,0] scale=[2,2]", and a lone component is still trimmed of the separating space. When both components end up cleared, whether through `clear` or through both new switches, the reply is the existing "Cleared texture transform on ..." sentence, since the outcome is the same. Building each part in one helper keeps the offset and scale wording aligned and puts the cleared form in a single place.

Some combinations stay lenient on purpose. `clear: true` next to `clearOffset: true` is redundant but not contradictory, so it is accepted, and `clear: true` next to `clearOffset: false` still clears both. An offset array with fewer than two items counts as not supplied, so pairing one with `clearOffset` clears the offset instead of being refused. That matches how a short array beside `clear` is already treated, and tightening array validation is a separate question.

The text a client reads has to move with the behaviour. The description string and the schema are how a caller discovers the options, so both name the new switches, and the existing `clear` entry stays accurate as written. The file's opening comment and the class summary say that clearing means both overrides, so they need mending as well. The tool is registered through its parameterless constructor, which I do not touch, and the three required arguments stay the same.

A test should pin the requests that work today first: `clear` alone sends null to both setters and returns the present sentence, and offset with scale gives the present summary. Then each single clear should reach only its own setter, a clear crossed with a value should do both, and each same-component pair should throw before anything is applied. The case most worth pinning is a refused scale combined with `clearOffset`, where `SetTextureOffset` must not have been called at all. That probably needs a stand-in for the reflection layer, or a check inside a running Studio.

@@ -1,11 +1,12 @@
 /*
  * Sets or clears the tiling and offset overrides of one texture property on a Studio character's
  * material through MaterialEditorReflection. Execute normalises the property name and reads
- * optional two-number offset and scale arrays with ReadVec2. It rejects clear mixed with values,
- * and also rejects a request that asks for nothing. Apply then runs through RunOnMainThreadSync
- * and resolves the character's GameObject. It either passes null to both setters to clear, or sets
- * whichever vectors are present and builds a summary string. Vec2Schema supplies the shared array
- * schema for offset and scale.
+ * optional two-number offset and scale arrays with ReadVec2. ReadFlag reads clear, clearOffset and
+ * clearScale, where clear stands for the other two together. Execute rejects clear mixed with
+ * values, a value mixed with the clear of the same component, and a request that asks for nothing.
+ * Apply then runs through RunOnMainThreadSync and resolves the character's GameObject. It sets
+ * whichever vectors are present, then passes null to the setter of each component being cleared,
+ * and builds a summary string. Vec2Schema supplies the shared array schema for offset and scale.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -20,7 +21,9 @@
     /// on the target shader (typically <c>_MainTex</c>).
     ///
     /// Either or both of <c>offset</c> and <c>scale</c> may be supplied. Pass
-    /// <c>clear:true</c> to drop both overrides.
+    /// <c>clear:true</c> to drop both overrides, or <c>clearOffset:true</c> /
+    /// <c>clearScale:true</c> to drop just one. A single clear may be combined with a new
+    /// value for the other component.
     /// </summary>
     internal class StudioSetCharaMaterialTextureTransformTool : ITool
     {
@@ -36,7 +39,9 @@
         public string Description =>
             "Set tiling / offset on a texture property (e.g. _MainTex) of an OCIChar's " +
             "material via MaterialEditor. `offset` and `scale` are [x,y] arrays; either or " +
-            "both may be supplied. Pass `clear: true` to remove both overrides. Requires " +
+            "both may be supplied. Pass `clear: true` to remove both overrides, or " +
+            "`clearOffset: true` / `clearScale: true` to remove only that one, optionally " +
+            "while setting the other. Requires " +
             "MaterialEditor and Studio mode.";
 
         public JObject InputSchema => new JObject
@@ -49,6 +54,8 @@
                 ["propertyName"] = new JObject { ["type"] = "string", ["description"] = "Texture property name (underscore optional)." },
                 ["offset"] = Vec2Schema("Texture offset [x,y]."),
                 ["scale"] = Vec2Schema("Texture tiling [x,y]."),
+                ["clearOffset"] = new JObject { ["type"] = "boolean", ["description"] = "If true, drops only the offset override (mutually exclusive with offset; may be combined with scale)." },
+                ["clearScale"] = new JObject { ["type"] = "boolean", ["description"] = "If true, drops only the scale override (mutually exclusive with scale; may be combined with offset)." },
                 ["clear"] = new JObject { ["type"] = "boolean", ["description"] = "If true, drops both offset & scale overrides (mutually exclusive with offset/scale)." }
             },
             ["required"] = new JArray { "objectId", "materialName", "propertyName" }
@@ -80,32 +87,47 @@
             // The raw propertyName goes through NormaliseProperty before use, so Apply and the
             // summary both see the normalised form rather than the caller's text.
             string propertyName = MaterialEditorReflection.NormaliseProperty(arguments["propertyName"].Value<string>());
-            // clear is true only when the key is present, non-null and true; an absent or null key
-            // counts as false.
-            bool clear = arguments["clear"] != null && arguments["clear"].Type != JTokenType.Null && arguments["clear"].Value<bool>();
+            bool clear = ReadFlag(arguments, "clear");
+            bool clearOffset = ReadFlag(arguments, "clearOffset");
+            bool clearScale = ReadFlag(arguments, "clearScale");
 
             Vector2? offset = ReadVec2(arguments, "offset");
             Vector2? scale = ReadVec2(arguments, "scale");
 
-            // Exactly one mode must be chosen: clear alone, or at least one of offset and scale.
-            // For example, clear:true with offset [0,0] is rejected, and so is a call with none of
-            // the three.
+            // clear is shorthand for both single clears and takes no values beside it. For example,
+            // clear:true with offset [0,0] is rejected.
             if (clear)
             {
                 if (offset.HasValue || scale.HasValue)
                     throw new Exception("studio_set_chara_material_texture_transform: `clear` is exclusive with offset/scale.");
+                clearOffset = true;
+                clearScale = true;
             }
-            else if (!offset.HasValue && !scale.HasValue)
+
+            // Each component is either set or cleared, never both. Clearing one while setting the
+            // other is fine, and at least one of the two has to be asked for.
+            if (clearOffset && offset.HasValue)
+                throw new Exception("studio_set_chara_material_texture_transform: `clearOffset` is exclusive with `offset`.");
+            if (clearScale && scale.HasValue)
+                throw new Exception("studio_set_chara_material_texture_transform: `clearScale` is exclusive with `scale`.");
+            if (!clearOffset && !clearScale && !offset.HasValue && !scale.HasValue)
             {
-                throw new Exception("studio_set_chara_material_texture_transform: supply `offset`, `scale`, or `clear: true`.");
+                throw new Exception("studio_set_chara_material_texture_transform: supply `offset`, `scale`, `clearOffset: true`, `clearScale: true`, or `clear: true`.");
             }
 
             // Apply runs through RunOnMainThreadSync with 10000 as the second argument, and its
             // summary becomes the success text.
             string result = KKMCPPlugin.RunOnMainThreadSync(
-                () => Apply(objectId, materialName, propertyName, offset, scale, clear),
+                () => Apply(objectId, materialName, propertyName, offset, scale, clearOffset, clearScale),
                 10000);
             return MakerContextLike.SuccessResult(result);
+        }
+
+        private static bool ReadFlag(JObject args, string key)
+        {
+            // True only when the key is present, non-null and true; an absent or null key counts
+            // as false.
+            return args[key] != null && args[key].Type != JTokenType.Null && args[key].Value<bool>();
         }
 
         private static Vector2? ReadVec2(JObject args, string key)
@@ -118,42 +140,52 @@
         }
 
         private static string Apply(int objectId, string materialName, string propertyName,
-            Vector2? offset, Vector2? scale, bool clear)
+            Vector2? offset, Vector2? scale, bool clearOffset, bool clearScale)
         {
             var go = MaterialEditorReflection.ResolveOciCharGameObject(
                 objectId, "studio_set_chara_material_texture_transform");
-            string appliedSummary = "";
 
-            if (clear)
-            {
-                // Clearing passes null to both setters and ignores their return values, so a clear
-                // request always reaches the success message once the GameObject is resolved.
-                MaterialEditorReflection.SetTextureOffset(go, materialName, propertyName, null);
-                MaterialEditorReflection.SetTextureScale(go, materialName, propertyName, null);
-                return $"Cleared texture transform on {materialName}/{propertyName} for objectId={objectId}.";
-            }
-
+            // Values are set before anything is cleared, so a refused value stops the call while
+            // the override it was also asked to drop is still in place.
             // Offset is set before scale, so if SetTextureScale then returns false, the exception
             // is thrown after the offset change has already been made.
             if (offset.HasValue)
             {
                 if (!MaterialEditorReflection.SetTextureOffset(go, materialName, propertyName, offset))
                     throw new Exception("studio_set_chara_material_texture_transform: SetTextureOffset returned false.");
-                // The trailing space separates the offset part from a following scale part, and
-                // Trim removes it when only offset was set.
-                appliedSummary +=
-                    $"offset=[{offset.Value.x},{offset.Value.y}] ";
             }
             if (scale.HasValue)
             {
                 if (!MaterialEditorReflection.SetTextureScale(go, materialName, propertyName, scale))
                     throw new Exception("studio_set_chara_material_texture_transform: SetTextureScale returned false.");
-                appliedSummary +=
-                    $"scale=[{scale.Value.x},{scale.Value.y}]";
             }
+
+            // Clearing passes null to the setter and ignores its return value, so a false return
+            // from a clear never fails the call.
+            if (clearOffset)
+                MaterialEditorReflection.SetTextureOffset(go, materialName, propertyName, null);
+            if (clearScale)
+                MaterialEditorReflection.SetTextureScale(go, materialName, propertyName, null);
+
+            if (clearOffset && clearScale)
+                return $"Cleared texture transform on {materialName}/{propertyName} for objectId={objectId}.";
+
             // For example, offset [0.5,0] with scale [2,2] gives "offset=[0.5,0] scale=[2,2]"
-            // inside the summary.
+            // inside the summary, and clearOffset with scale [2,2] gives "offset=cleared scale=[2,2]".
+            // Trim removes the separating space when only one component was asked for.
+            string appliedSummary = DescribeComponent("offset", offset, clearOffset) + " " +
+                DescribeComponent("scale", scale, clearScale);
             return $"Texture transform on {materialName}/{propertyName}: {appliedSummary.Trim()} (objectId={objectId}).";
+        }
+
+        /// <summary>
+        /// Summary text for one component, or an empty string when the call left it alone.
+        /// </summary>
+        private static string DescribeComponent(string label, Vector2? value, bool cleared)
+        {
+            if (cleared) return $"{label}=cleared";
+            if (!value.HasValue) return "";
+            return $"{label}=[{value.Value.x},{value.Value.y}]";
         }
     }
 }
